The dictionary drop-down can show a record other than the one its field holds. Once filled, the list stays as it is when the control is bound to a field with a different dictionary, or with none. And where a code field is set, a record whose code equals the stored key is shown instead of the record with that key.

The drop-down should offer the bound field's own dictionary and select by key, trying the code only when no record has that key. Lists filled by the owner must stay untouched, and `ItemIndexByKey` must answer its callers as before.

The dictionary control's promise is simple: the key of the chosen record goes into Field, and a refresh shows the record that Field points to. Two things in the present code break the second half. Both give the same symptom, a plausible but wrong record on screen, and nobody is told about it. That is worse than an empty box, because a user who trusts the text has no reason to correct it.

The first cause is in `LoadDict`. It returns as soon as `comboBox.Items.Count > 0`, without asking where those items came from. That is a fair way to avoid loading twice, but it also means the first dictionary wins for as long as the list has items. Suppose the control is first bound to a field whose dictionary has keys 1 "Passport" and 2 "Licence", and then to a field whose dictionary has only key 2 "Court", holding "2". Today the second refresh keeps the old two items, finds key "2" at index 1 and shows "Licence". It should show "Court". Anything the user then picks also carries a key from the wrong dictionary.

The second cause is the search. `ItemIndexByKey` walks the items once and accepts either the key or the code of each, so an earlier item's code beats a later item's key. With `CSRDictKodeField` set to "Kod", take a first record with key 5 and code 10, and a second with key 10 and code 7. A field holding "10" gets index 0 today, the record with key 5. This is a realistic setup, since the program does set `CSRDictKodeField` to "Kod" on one of these controls, and small numeric codes collide with keys easily.

For the list I need to know whose items are in it. I keep the dictionary the list was loaded from in `_listSpr`, with null meaning the owner filled it. `LoadDict` then leaves a non-empty list alone if it is the owner's or already belongs to the current dictionary. Otherwise it drops the selection, clears the items and loads again. In the first example the refresh ends with the single item "Court" at index 0, selected. Simply reloading on every refresh would be shorter, but it would rebuild the list each time and would wipe out records the owner has added.

The owner's case matters even when automatic loading is on. `VxEditSudOtpr` has `CSRDictNoAutoLoad` set to false and still calls `AddRecord` itself, so that flag alone cannot tell me who owns the list. I therefore let the public `AddRecord` reset `_listSpr` to null and move the actual adding into a private `AddItem`, which the control uses for its own records. One owner record on top of a loaded list makes the whole list the owner's, and it then stays put as it does today. That is the cautious choice.

Two binding states need separate treatment. With no Field at all I leave the list alone, because unbinding is probably a passing state and nothing is selected then anyway. With a Field that has no dictionary, the old records make no sense, so a list the control loaded itself is emptied. If loading throws after the clearing, the list is empty and the next refresh tries again.

For the search, I do not want to change what `ItemIndexByKey` returns. `VxEditStringSprKode` passes it the text of a text box, which is probably a typed code, and putting keys first there would alter which record that text picks. So the loop moves into `FindItem` with a `byKode` switch. `ItemIndexByKey` calls it with true and keeps its single pass, while `UpdateControl` starts with false and matches keys only. In the second example that gives index 1.

When no listed item has the key, `UpdateControl` next asks the dictionary through `GetRecordByKey`, as it already does, and only after that tries the code. The order matters: a record that truly has the key but is absent from the list should beat a listed record that merely shares the number as its code. Keeping the code as a last resort means a field that really holds a code still finds its item when the dictionary knows no such key. The price is that such a field now costs one `GetRecordByKey` call before the code match.

Clearing happens inside `UpdateControl` while `_inUpdate` is true, which probably keeps the selection handler from writing the dropped selection back into Field; I need to confirm that. I also want to check that `Description.Spr` hands out the same object each time, because a fresh one per call would reload the list on every refresh: slow, though still correct. Code that fills `comboBox.Items` directly after an automatic load would not be recognised as an owner either, so that is worth a search.

Tests should pin down the two examples above, plus a rebind to a field without a dictionary, which must leave an empty list. They should also cover a list filled through `AddRecord` that survives a rebind, a field value that matches only a code, and `ItemIndexByKey("10")` still returning 0 in the colliding case. Throughout the rebinds, Field must keep its value.

@@ -162,12 +162,14 @@
     /// <summary>
     /// Dictionary field: a drop-down of the dictionary's records (Field.Description.Spr, unless
     /// CSRDictNoAutoLoad, when the owner adds them with AddRecord); the chosen record's key goes
-    /// into Field.
+    /// into Field. A list loaded here follows the dictionary of the bound field; a list the owner
+    /// has added to is left to the owner.
     /// </summary>
     public class VxEditStringSpr : VxEditField
     {
         public UltraComboEditor comboBox;
         private bool _inUpdate;
+        private ICSRDict _listSpr; // dictionary the list was loaded from; null - the owner's list
 
         public event EventHandler BeforeSelectionChanged;
 
@@ -193,7 +195,14 @@
 
         public override bool CSRReadOnly { get { return comboBox.ReadOnly; } set { comboBox.ReadOnly = value; } }
 
+        /// <summary>Adds a record of the owner's: while the list has items, it is not replaced by another dictionary.</summary>
         public void AddRecord(CSRDictRecordSpr record)
+        {
+            _listSpr = null;
+            AddItem(record);
+        }
+
+        private void AddItem(CSRDictRecordSpr record)
         {
             CSRField name = string.IsNullOrEmpty(CSRDictNameField) ? null : record.FieldByName(CSRDictNameField, false);
             comboBox.Items.Add(record, (name ?? record.ValueField ?? record.KeyField).AsString);
@@ -205,14 +214,17 @@
         }
 
         /// <summary>Index of the item whose key (or code, with CSRDictKodeField) is key; -1 if none.</summary>
-        public int ItemIndexByKey(string key)
+        public int ItemIndexByKey(string key) { return FindItem(key, true); }
+
+        /// <summary>Index of the first item whose key (with byKode, key or code) is key; -1 if none.</summary>
+        private int FindItem(string key, bool byKode)
         {
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
                 var r = comboBox.Items[i].DataValue as CSRDictRecordSpr;
                 if (r == null) continue;
                 if (r.KeyField != null && r.KeyField.AsString == key) return i;
-                CSRField kode = string.IsNullOrEmpty(CSRDictKodeField) ? null : r.FieldByName(CSRDictKodeField, false);
+                CSRField kode = !byKode || string.IsNullOrEmpty(CSRDictKodeField) ? null : r.FieldByName(CSRDictKodeField, false);
                 if (kode != null && kode.AsString == key) return i;
             }
             return -1;
@@ -220,12 +232,21 @@
 
         private void LoadDict()
         {
-            ICSRDict spr = Field == null ? null : Field.Description.Spr;
-            if (CSRDictNoAutoLoad || spr == null || comboBox.Items.Count > 0) return;
+            if (CSRDictNoAutoLoad || Field == null) return;
+            ICSRDict spr = Field.Description.Spr;
+            if (comboBox.Items.Count > 0)
+            {
+                // the owner's list, or already the list of this dictionary
+                if (_listSpr == null || ReferenceEquals(_listSpr, spr)) return;
+                comboBox.SelectedIndex = -1;
+                comboBox.Items.Clear();
+            }
+            _listSpr = spr;
+            if (spr == null) return;
             if (!spr.IsLoadedAll && spr.Loader != null) spr.Loader.LoadAll(false);
             comboBox.BeginUpdate();
             for (int i = 0; i < spr.RecordCount(); i++)
-                if (spr.GetRecord(i) is CSRDictRecordSpr r) AddRecord(r);
+                if (spr.GetRecord(i) is CSRDictRecordSpr r) AddItem(r);
             comboBox.EndUpdate();
         }
 
@@ -235,17 +256,21 @@
             _inUpdate = true;
             try
             {
+                // may replace the list and drop the selection: only under _inUpdate
                 LoadDict();
                 int i = -1;
                 if (Field != null && !Field.IsEmpty())
                 {
-                    i = ItemIndexByKey(Field.AsString);
+                    // Field holds a key: another record's equal code must not win over it
+                    i = FindItem(Field.AsString, false);
                     CSRDictRecordSpr r;
                     if (i < 0 && Field.Description.Spr != null && (r = Field.Description.Spr.GetRecordByKey(Field.ObjValue)) != null)
                     {
-                        AddRecord(r);
+                        AddItem(r);
                         i = comboBox.Items.Count - 1;
                     }
+                    // no record has this key: the value may be a code
+                    if (i < 0) i = ItemIndexByKey(Field.AsString);
                 }
                 comboBox.SelectedIndex = i;
             }
